While a player keeps moving, two separate presses of the strong or weak button reach subscribers with the same counter, because a held key only counts as let go after a frame with no input at all. Add an opt-in inspector setting, off by default, under which a key missing from a processed batch counts as released, so repeated presses during movement can be told apart. Default numbering must not change.

The counter on each command is there so that a new press can be told from a held one. The header says it rises only when a key first appears after a frame without input, and the end of Update shows why: the lists in oldInputData are emptied only when inputData is null, so no batch has come in since the previous Update. While any key keeps producing batches, nothing is forgotten, including keys that have long since gone quiet. Movement is the obvious case, since a player often holds it while tapping a button.

Take four consecutive updates whose batches hold MOVEMENT, then MOVEMENT with STRONG_BUTTON_DOWN, then MOVEMENT alone, then MOVEMENT with STRONG_BUTTON_DOWN again, starting from counters at 0. Today both STRONG commands carry 1, because the third batch is not null and the key stays remembered. With the setting on, the third update drops STRONG_BUTTON_DOWN from the list, so the second press carries 2. MOVE stays at 1 throughout in both modes, as its key is in every batch. If the strong key were present in all of the last three batches, it would keep 1 in both modes too.

I make this a serialized flag that defaults to false instead of changing the rule outright. GameCore subscribes to OnGameCommand and may depend on the present numbering, so a scene should choose the new behaviour deliberately. Resetting the whole list whenever one key disappears would be simpler, but it would give the still-held movement a fresh number each time a button is let go. Release therefore has to be judged key by key, after the current batch has been handled and before inputData is set back to null.

A key counts as present only if its list holds an entry for the slot in question. Looking at the hashtable key alone would be wrong if the list were empty or held only the other player's input. The remembered list may contain the same key several times, so every occurrence has to go, which RemoveAll does; a single Remove could leave a copy behind and the next press would still look held. I treat both slots alike, matching the existing clear, although commands are only made for player one and the second list is probably always empty. The frame without input keeps clearing everything in either mode.

The setting relies on a batch describing all the input of its moment. If the input manager sent partial batches, a held key could look released, so that still has to be checked before a scene turns it on. A batch replaced before Update runs is also never examined, so a very short gap can be missed. A test should pin the four-update sequence with the flag off and on, a steady hold, and a batch where the key is present only for the other slot. The header and the summary on oldInputData both state the old rule as the only one, so they need to mention the setting.

@@ -2,8 +2,8 @@
  * Turns batches of raw input from the input manager into game commands for player one. HandleInput
  * copies the latest batch, and the next Update maps movement, strong and weak events to MOVE,
  * STRONG and WEAK commands and sends them to OnGameCommand subscribers. Each command carries a
- * per-kind counter that rises only when a key first appears after a frame without input. Every
- * batch is then dropped.
+ * per-kind counter that rises only when a key first appears after a frame without input or, with
+ * countPressesPerKey set, after a batch that lacks the key. Every batch is then dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +20,14 @@
 	/// </summary>
 	private Dictionary<GameCommandEvent, int> ids;
 	/// <summary>
+	/// When set, a key that is missing from a batch counts as let go, even while other keys are
+	/// still held. When not set, only a frame without any input lets keys go.
+	/// </summary>
+	[SerializeField]
+	private bool countPressesPerKey = false;
+	/// <summary>
 	/// Keys already seen since the last frame without input, per slot, used to tell a new press
-	/// from a held one.
+	/// from a held one. With countPressesPerKey set, keys missing from a batch are dropped too.
 	/// </summary>
 	private Dictionary<PlayerSlot, List<InputEvent>> oldInputData;
 	/// <summary>
@@ -95,8 +101,23 @@
 			// clear old input data
 			oldInputData[PlayerSlot.PLAYER_1].Clear();
 			oldInputData[PlayerSlot.PLAYER_2].Clear();
+		}else if(countPressesPerKey){
+			// other keys may still be held, so only forget the ones this batch lacks
+			ReleaseMissingKeys(PlayerSlot.PLAYER_1);
+			ReleaseMissingKeys(PlayerSlot.PLAYER_2);
 		}
 		inputData = null;
+	}
+
+	/// <summary>
+	/// Forgets every remembered key of the slot that has no entry for it in the current batch, so
+	/// that the key's next appearance is a new press.
+	/// </summary>
+	private void ReleaseMissingKeys(PlayerSlot player){
+		oldInputData[player].RemoveAll(key => {
+			List<InputData> list = (List<InputData>) inputData[key];
+			return list == null || !list.Exists(data => data.player == player);
+		});
 	}
 	
 	public void Init(){
